Players keep their place in the daily gift sequence even when they miss a day. When more than 36 hours pass, the timer restarts but the stored gift index stays where it was. A player who comes back after a week gets the same later gift they would have had by returning on time, so there is no reason to come back every day. The popup also never shows what was granted: the amount is passed in and ignored. Missing the window should restart the sequence from the first gift. The popup should tell the player which day of the streak this is and how much money they received.

Right now `Update` measures the hours since `targetTime` and branches on them. Strictly between 12 and 36 hours, it restarts the timer and reads `dailyGiftIndex`. It then calls `showPopup` with `GameData.DAILY_GIFT_MONEYS[currentIndex]`, adds that amount to `dataHolder.money`, and stores the advanced index, which wraps to 0 after the last entry. Above 36 hours it logs "restart" and restarts the timer, and nothing else. The index is not touched in that branch, so the position in the sequence survives any length of absence. The escalating table of gift amounts therefore behaves like a list that only advances, not like a streak.

Here is a concrete case. Suppose the stored index is 3 and the player returns after 40 hours. Today the restart branch fires, the timer is reset to now, and the index stays at 3. Twelve to 36 hours later they receive `DAILY_GIFT_MONEYS[3]`. With the change, the same 40-hour return resets the index to 0 as well as the timer, and the next gift is `DAILY_GIFT_MONEYS[0]`. A return after 30 hours with index 2 behaves the same before and after: the player gets `DAILY_GIFT_MONEYS[2]` and the index moves to 3, or to 0 if the table has only three entries.

The second gap is in `showPopup`. It takes `giftMoney` but only instantiates the prefab under this transform and resets its scale and anchored position, so the number is dropped. The file already imports `UnityEngine.UI`, so the natural fix is to find the `Text` in the instantiated popup and write the streak day and the amount into it. The day is simply `currentIndex + 1`, taken before the index is advanced. I look up the label with `GetComponentInChildren<Text>()` and only write to it when one exists. That way a prefab without a text child keeps working exactly as it does now. The prefab probably has a single text element meant for this purpose, but that still has to be checked. If it carries a fixed title in its first `Text`, that title would be overwritten.

Because `Update` is being reshaped anyway, I want the two branches to stop duplicating the timer reset. Both currently repeat the same pair of steps: store `UnbiasedTime.Instance.Now().ToBinary().ToString()` under `unbiasedTimer2`, then read it back into `targetTime`. The file already has `WriteTimestamp`, which produces exactly that string format. A small `RestartTimer` helper built from `WriteTimestamp` and `ReadTimestamp` therefore keeps the stored format byte-for-byte identical. Any saved data or other reader of that key sees no difference.

I then split the body of `Update` into `GrantGift` and `ResetStreak`, so that `Update` only decides which one applies. `ResetStreak` is where the new behaviour lives: it restarts the timer and writes 0 to the index key. `GrantGift` keeps the existing order of operations. It restarts the timer first, so the next frame sees roughly zero hours and does not grant twice. It then reads the index, logs it, reads `dataHolder.money`, shows the popup, adds the amount, wraps the index and writes both values back. I keep the read of `money` before the popup and the write after it, rather than collapsing them into `+=`. That keeps the sequence exactly as it is today in case anything reacts to the popup being created.

I considered the smaller alternative of adding `PlayerPrefs.SetInt("dailyGiftIndex", 0)` inside the existing else-if and leaving everything else alone. That would fix the streak, but it would leave a third copy of the key string and a third copy of the timer reset. The popup text would then sit next to a method more than forty lines long. Named constants for the 12 and 36 hour bounds and for the index key make the window readable at the comparison. They also keep the key spelled once in the logic that now writes it from two places. The timestamp key `unbiasedTimer2` stays as the literal used throughout the rest of the file. The pause, quit and start paths are not part of this change, and I don't want to touch them.

The boundaries stay exactly as they are. The comparisons remain strict: `hoursPassed > 12 && hoursPassed < 36` grants, `hoursPassed > 36` resets, and exactly 12 hours, exactly 36 hours or anything under 12 does nothing. The inline comment already describes those cases. I only adjust its wording from "resets without one" to say that the streak is reset. The class summary also gains a sentence saying that missing the window restarts the gift sequence, since that is now part of what the class promises.

Several things stay deliberately unchanged. The log messages "Give Gift", "daily gift index: " and "restart" keep their text. The index still wraps to 0 after the last entry, so someone who keeps their streak through the whole table starts over at the first amount, as today. The reset does not grant anything, matching the current restart branch. A stored index that is already past the end of the table would still throw when used, as it does now. Fixing that is a separate concern from the streak.

`showPopup` gets a second parameter for the day. It is an unqualified, so private, method of this class, and nothing outside the class calls it. Changing its signature therefore affects no other file. `GrantGift`, `ResetStreak` and `RestartTimer` are private in the same way and sit next to `Update`.

A test, or a manual check using the unbiased clock, should cover four cases. After more than 36 hours, `dailyGiftIndex` reads 0 and `unbiasedTimer2` holds a fresh timestamp. A grant at, say, 30 hours with index 2 adds `DAILY_GIFT_MONEYS[2]` to the money and leaves the index at 3. The popup label reads "Day 3" followed by the amount on the next line. A grant on the last table entry wraps the index to 0 and shows the last day number.

It is also worth confirming that exactly 36 hours still leaves both keys untouched. The strict comparisons mean neither branch fires at that value, so the streak is kept. That is the one spot where a careless `>=` would silently change which players lose their progress.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Grants a daily gift when 12 to 36 hours have passed since the stored timestamp.
+/// Missing the window restarts the gift sequence from its first entry.
 /// </summary>
 public class DailyGiftManager : MonoBehaviour
 {
     private DateTime targetTime;
     private String energyTimeFormatted;
     public GameObject giftPopup;
+
+    private const double GIFT_WINDOW_START_HOURS = 12;
+    private const double GIFT_WINDOW_END_HOURS = 36;
+    private const string GIFT_INDEX_KEY = "dailyGiftIndex";
 
     void Start()
     {
@@ -41,54 +46,75 @@
         TimeSpan passedSpan = UnbiasedTime.Instance.Now() - targetTime;
         double hoursPassed = passedSpan.TotalSeconds / 3600;
 
-        // For example, 30 hours gives a gift and 40 hours resets without one. Exactly 12 or 36
+        // For example, 30 hours gives a gift and 40 hours resets the streak without one. Exactly 12 or 36
         // hours, or under 12, does nothing.
-        if (hoursPassed > 12 && hoursPassed < 36)
+        if (hoursPassed > GIFT_WINDOW_START_HOURS && hoursPassed < GIFT_WINDOW_END_HOURS)
         {
-            Debug.Log("Give Gift");
-            DateTime dailyGiveTime = UnbiasedTime.Instance.Now();
-            // Resetting to now drops hoursPassed to about zero, so the gift isn't granted again
-            // next frame.
-            PlayerPrefs.SetString("unbiasedTimer2", dailyGiveTime.ToBinary().ToString());
-            targetTime = ReadTimestamp("unbiasedTimer2");
-
-            DataHolder dataHolder = FindObjectOfType<DataHolder>();
-
-            int currentIndex = PlayerPrefs.GetInt("dailyGiftIndex");
-            Debug.Log("daily gift index: " + currentIndex);
-
-            int money = dataHolder.money;
-
-            showPopup(GameData.DAILY_GIFT_MONEYS[currentIndex]); 
-            money += GameData.DAILY_GIFT_MONEYS[currentIndex];
-
-            currentIndex++;
-            // The gift index wraps to 0 after the last entry, keeping it a valid array index.
-            if(currentIndex >= GameData.DAILY_GIFT_MONEYS.Length)
-            {
-                currentIndex = 0;
-            }
-
-            dataHolder.money = money;
-            PlayerPrefs.SetInt("dailyGiftIndex", currentIndex);
-            
+            GrantGift();
         }
-        else if (hoursPassed > 36)
+        else if (hoursPassed > GIFT_WINDOW_END_HOURS)
         {
-            Debug.Log("restart");
-            DateTime dailyGiveTime = UnbiasedTime.Instance.Now();
-            PlayerPrefs.SetString("unbiasedTimer2", dailyGiveTime.ToBinary().ToString());
-            targetTime = ReadTimestamp("unbiasedTimer2");
+            ResetStreak();
         }
     }
 
-    void showPopup (int giftMoney) {
+    void GrantGift()
+    {
+        Debug.Log("Give Gift");
+        // Resetting to now drops hoursPassed to about zero, so the gift isn't granted again
+        // next frame.
+        RestartTimer();
+
+        DataHolder dataHolder = FindObjectOfType<DataHolder>();
+
+        int currentIndex = PlayerPrefs.GetInt(GIFT_INDEX_KEY);
+        Debug.Log("daily gift index: " + currentIndex);
+
+        int money = dataHolder.money;
+        int giftMoney = GameData.DAILY_GIFT_MONEYS[currentIndex];
+
+        showPopup(giftMoney, currentIndex + 1);
+        money += giftMoney;
+
+        currentIndex++;
+        // The gift index wraps to 0 after the last entry, keeping it a valid array index.
+        if(currentIndex >= GameData.DAILY_GIFT_MONEYS.Length)
+        {
+            currentIndex = 0;
+        }
+
+        dataHolder.money = money;
+        PlayerPrefs.SetInt(GIFT_INDEX_KEY, currentIndex);
+    }
+
+    void ResetStreak()
+    {
+        Debug.Log("restart");
+        RestartTimer();
+        // The window was missed, so the next gift starts the sequence over from its first entry.
+        PlayerPrefs.SetInt(GIFT_INDEX_KEY, 0);
+    }
+
+    void RestartTimer()
+    {
+        WriteTimestamp("unbiasedTimer2", UnbiasedTime.Instance.Now());
+        targetTime = ReadTimestamp("unbiasedTimer2");
+    }
+
+    void showPopup (int giftMoney, int day) {
         GameObject popup = Instantiate(giftPopup, new Vector3(0, 0, 0), new Quaternion(), this.transform);
         RectTransform rectTransform = popup.GetComponent<RectTransform>();
         // Local scale and anchored position are reset so the popup sits at its anchor whatever the
         // parent's scaling.
         rectTransform.localScale = new Vector3(1, 1, 1);
         rectTransform.anchoredPosition3D = new Vector3(0, 0, 0);
+
+        // The popup's first Text shows the streak day and the amount granted, if the prefab has one.
+        Text label = popup.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = "Day " + day + "\n+" + giftMoney;
+        }
     }
 
     private DateTime ReadTimestamp(string key)
